When the device leaves a numeric field out of its JSON, the model reports 0, exactly as if the device had sent 0. An absent error code therefore reads as "normal", and an absent calibration version, light level or RSSI looks like a real reading. Code that uses these models needs a way to ask, for every numeric field on them, whether a value was actually supplied. The numbers themselves must keep their types and still read 0 when absent, and the JSON the models produce must not change. The comment saying the two cases are indistinguishable should be corrected.

The numeric fields on these models are plain `int` auto-properties bound by `JsonPropertyName`. When System.Text.Json meets an object without a given key, it never calls that setter, so the property keeps the CLR default. The comment at the top of `DeviceState` says so openly: a missing field stays at false or 0, and 0 cannot be told apart from absent. That is a documented gap, and I want to close it for the numbers.

The gap matters most where 0 carries a meaning of its own. The comment on `ErrorCode` in the status model says 0 means normal and anything else is a firmware fault. If firmware leaves out `error_code`, the reader is told that the device is healthy, when the truth is that it said nothing. `WifiRssi` has the same trouble, since its comment gives 0 as one of the readings for a disconnected radio. A light level or filter position of 0 could equally be a real setting.

`DeviceControlResponse` shows the need from the program's own side. The device service returns a response with `Success = false` and a communication-failure message, and sets no error code on it. Its `ErrorCode` is therefore 0, which the comment says counts as success. Being able to see that no code was supplied separates "the request never got an answer" from "the device refused and gave a code".

The two cases are easy to compare. Today `{"calib_ver":0}` gives `CalibVer` equal to 0, and `{}` gives `CalibVer` equal to 0 as well, with nothing else to look at. With the new lines both still give 0, but `HasCalibVer` is true for the first and false for the second. For `{"calib_ver":3}` the value is 3 and `HasCalibVer` is true.

The way I do it is to back each number with a private `int?`. The public property stays an `int`: its getter returns the stored value or 0, and its setter stores whatever it is given. A read-only `Has…` property beside it returns `HasValue`. The deserializer only calls the setter for keys that are present, so a null backing field means exactly that nobody has assigned the property.

The obvious alternative is to turn the public properties into `int?`. That is shorter, but any code that assigns one of them to an `int` or passes it on as one would stop compiling, and such code probably exists. A sentinel default such as -1 is worse: it changes what an absent field reads as, and the RSSI comment already describes negative values as legitimate. `JsonExtensionData` does not help either, because it collects unknown keys rather than reporting missing ones. There is a precedent nearby in `Lights`, whose `ValueKind` is Undefined when the field is missing; I am giving the numbers an equivalent signal.

The new properties must not leak into JSON. System.Text.Json writes public getters by default, so without care a serialized `NetworkStatus` would gain an extra `HasWifiRssi` member. Each one carries `[JsonIgnore]`, and the private backing fields are not serialized by default. The existing `JsonPropertyName` attributes stay on the same properties with the same names, so the written keys and values remain as they are, including a 0 for a number that was never set.

That last point has a consequence I accept. If a model is read from a reply without `lens`, written out and read back, the second copy has an explicit `"lens":0` and `HasLens` becomes true. The signal describes how this particular object was filled, not the whole history of the data. Leaving absent numbers out on write would preserve it, but that would change the produced JSON. Similarly, assigning 0 in code counts as supplied, and I say that in the comment.

An explicit JSON null is a separate matter. The public type is still `int`, so the converter rejects null with a `JsonException` just as it does now, and the nullable backing field does not loosen this. `Ok` keeps its plain auto-property: it is a flag rather than a number, and the corrected comment states that it has no companion. For the hardware and network numbers the signal only exists once the object itself does, so a reader still has to allow for that sub-object being absent.

The coverage has to be complete to be useful, otherwise people must remember which numbers can be questioned. I therefore treat `StripCheck`, `CalibVer`, `WhiteOffset` and `Lens`, the status model's `State` and `ErrorCode`, the three hardware levels, `WifiRssi` and the control response's `ErrorCode` all the same way. The new comments follow the language of each class, and the `DeviceState` comment no longer claims that the distinction is impossible.

A test should deserialize `{}` into each model and check that every number is 0 and every `Has…` property is false, then do the same with explicit zeros and expect true. It should also serialize a fresh instance and confirm that no `Has…` key appears and that the numbers are still written as 0. One more case worth pinning is `new DeviceControlResponse { Success = false }`, where `ErrorCode` reads 0 and `HasErrorCode` is false.

@@ -9,18 +9,37 @@
 {
     /// <summary>
     /// Names follow the device's snake_case JSON. A missing field keeps the CLR default (false, 0),
-    /// so 0 cannot be told apart from absent.
+    /// so 0 alone does not show whether the device sent the field. Each number has a Has* property
+    /// for that: it is true once the number has been set, from JSON or from code, even to 0.
+    /// Ok has no such property.
     /// </summary>
     [JsonPropertyName("ok")]           public bool        Ok          { get; set; }
-    [JsonPropertyName("strip_check")]  public int         StripCheck  { get; set; }
-    [JsonPropertyName("calib_ver")]    public int         CalibVer    { get; set; }
-    [JsonPropertyName("white_offset")] public int         WhiteOffset { get; set; }
+
+    [JsonPropertyName("strip_check")]  public int         StripCheck  { get => _stripCheck ?? 0; set => _stripCheck = value; }
+    private int? _stripCheck;
+    /// <summary>True if strip_check was supplied.</summary>
+    [JsonIgnore] public bool HasStripCheck => _stripCheck.HasValue;
+
+    [JsonPropertyName("calib_ver")]    public int         CalibVer    { get => _calibVer ?? 0; set => _calibVer = value; }
+    private int? _calibVer;
+    /// <summary>True if calib_ver was supplied.</summary>
+    [JsonIgnore] public bool HasCalibVer => _calibVer.HasValue;
+
+    [JsonPropertyName("white_offset")] public int         WhiteOffset { get => _whiteOffset ?? 0; set => _whiteOffset = value; }
+    private int? _whiteOffset;
+    /// <summary>True if white_offset was supplied.</summary>
+    [JsonIgnore] public bool HasWhiteOffset => _whiteOffset.HasValue;
+
     /// <summary>
     /// Lights stays raw. If the field is missing, its ValueKind is Undefined and property access
     /// throws, so check ValueKind before reading.
     /// </summary>
     [JsonPropertyName("lights")]       public JsonElement Lights      { get; set; }
-    [JsonPropertyName("lens")]         public int         Lens        { get; set; }
+    [JsonPropertyName("lens")]         public int         Lens        { get => _lens ?? 0; set => _lens = value; }
+    private int? _lens;
+    /// <summary>True if lens was supplied.</summary>
+    [JsonIgnore] public bool HasLens => _lens.HasValue;
+
     /// <summary>
     /// Proto defaults to "" rather than null when the device omits it.
     /// </summary>
@@ -35,7 +54,11 @@
 public class DeviceStatus
 {
     /// <summary>状态机枚举值（舱体/具体见固件定义）。</summary>
-    [JsonPropertyName("state")]      public int    State         { get; set; }
+    [JsonPropertyName("state")]      public int    State         { get => _state ?? 0; set => _state = value; }
+    private int? _state;
+
+    /// <summary>是否提供了 state（区分 0 与字段缺失）。</summary>
+    [JsonIgnore] public bool HasState => _state.HasValue;
 
     /// <summary>人类可读状态名（如 "IDLE" / "OFFLINE"）。</summary>
     [JsonPropertyName("state_name")] public string StateName     { get; set; } = "IDLE";
@@ -47,7 +70,11 @@
     [JsonPropertyName("strip_insert_time")] public string? StripInsertTime { get; set; }
 
     /// <summary>设备错误码（0 表示正常，非 0 表示固件报错）。</summary>
-    [JsonPropertyName("error_code")]     public int     ErrorCode    { get; set; }
+    [JsonPropertyName("error_code")]     public int     ErrorCode    { get => _errorCode ?? 0; set => _errorCode = value; }
+    private int? _errorCode;
+
+    /// <summary>是否提供了 error_code；为 false 时 ErrorCode 的 0 不代表设备正常。</summary>
+    [JsonIgnore] public bool HasErrorCode => _errorCode.HasValue;
 
     /// <summary>错误描述（与 error_code 配套，UI 显示用）。</summary>
     [JsonPropertyName("error_message")]  public string? ErrorMessage { get; set; }
@@ -69,18 +96,33 @@
 public class HardwareStatus
 {
     /// <summary>白光光源档位。</summary>
-    [JsonPropertyName("white_light")] public int WhiteLight { get; set; }
+    [JsonPropertyName("white_light")] public int WhiteLight { get => _whiteLight ?? 0; set => _whiteLight = value; }
+    private int? _whiteLight;
+    /// <summary>是否提供了 white_light（区分 0 档与字段缺失）。</summary>
+    [JsonIgnore] public bool HasWhiteLight => _whiteLight.HasValue;
+
     /// <summary>UV 光源档位。</summary>
-    [JsonPropertyName("uv_light")]    public int UvLight    { get; set; }
+    [JsonPropertyName("uv_light")]    public int UvLight    { get => _uvLight ?? 0; set => _uvLight = value; }
+    private int? _uvLight;
+    /// <summary>是否提供了 uv_light（区分 0 档与字段缺失）。</summary>
+    [JsonIgnore] public bool HasUvLight => _uvLight.HasValue;
+
     /// <summary>滤片轮位置（具体编号见固件协议）。</summary>
-    [JsonPropertyName("filter")]      public int Filter     { get; set; }
+    [JsonPropertyName("filter")]      public int Filter     { get => _filter ?? 0; set => _filter = value; }
+    private int? _filter;
+    /// <summary>是否提供了 filter（区分 0 号位与字段缺失）。</summary>
+    [JsonIgnore] public bool HasFilter => _filter.HasValue;
 }
 
 /// <summary>设备 Wi-Fi / IP 子状态。</summary>
 public class NetworkStatus
 {
     /// <summary>Wi-Fi RSSI（dBm 负值，越大越强）；未连接时为 0 或 -100 量级。</summary>
-    [JsonPropertyName("wifi_rssi")]   public int    WifiRssi     { get; set; }
+    [JsonPropertyName("wifi_rssi")]   public int    WifiRssi     { get => _wifiRssi ?? 0; set => _wifiRssi = value; }
+    private int? _wifiRssi;
+    /// <summary>是否提供了 wifi_rssi；为 false 时 WifiRssi 的 0 不代表未连接。</summary>
+    [JsonIgnore] public bool HasWifiRssi => _wifiRssi.HasValue;
+
     /// <summary>Wi-Fi 质量等级（"excellent" / "good" / "fair" / "weak" / "poor"）。</summary>
     [JsonPropertyName("wifi_quality")] public string WifiQuality { get; set; } = "";
     /// <summary>Wi-Fi SSID（已连接时才有意义）。</summary>
@@ -97,5 +139,8 @@
     /// <summary>结果描述文本（协议 message 字段，UI 提示用）。</summary>
     [JsonPropertyName("message")]    public string? Message { get; set; }
     /// <summary>错误码（仅 success=false 时有意义；0 视为成功）。</summary>
-    [JsonPropertyName("error_code")] public int    ErrorCode { get; set; }
+    [JsonPropertyName("error_code")] public int    ErrorCode { get => _errorCode ?? 0; set => _errorCode = value; }
+    private int? _errorCode;
+    /// <summary>是否提供了 error_code；为 false 时 ErrorCode 的 0 不代表成功（如通信失败）。</summary>
+    [JsonIgnore] public bool HasErrorCode => _errorCode.HasValue;
 }
